A legend section never forgets the ids of elements that are gone. When DeleteElements runs without clear, it deletes the elements that are not in the parent section but leaves their UniqueIds in UIDs, in the selection section and possibly in SelectedUID. Elements the user deletes by hand in Revit also stay listed forever. The saved legend data keeps growing with dead ids, and every later lookup silently skips them. Sections should drop the ids of elements they actually deleted. There should also be a way to remove a single id, and to purge ids whose elements no longer exist in the document.

Today DeleteElements walks UIDs and, for each uid that parentSection does not contain, resolves the element with CollectorUtils.GetElement and hands it to DocumentUtils.DeleteElement inside a try with an empty catch. Only when clear is true does anything happen to the lists, and then both selectionSection.UIDs and this.UIDs are cleared wholesale. With clear false, the section keeps every uid it started with, including the ones whose elements it has just removed from the document.

Take UIDs = [a, b, c], parentSection.UIDs = [b] and clear false. Elements a and c get deleted, but UIDs is still [a, b, c] afterwards. A later GetElements call on that section resolves a and c to null and drops them because of its null check, so the caller gets only b. The serialized section still carries a and c, though, and nothing ever removes them. The same happens for any element the user deletes directly in Revit. The only way to shed stale ids today is to clear the whole section, which loses the live ones as well.

The class has AddUid but nothing to take an id back out. Callers that want to drop one id have to reach into UIDs and deal with a null list themselves. So I want three things that serve the one goal of keeping a section's ids in step with the document. The first is a RemoveUid counterpart to AddUid. The second is for DeleteElements to forget exactly the ids it deleted when it is not clearing. The third is a method that purges ids whose elements no longer resolve.

RemoveUid mirrors AddUid. If UIDs is null there is nothing to remove and it returns false. Otherwise it returns the result of List.Remove, so the caller learns whether the id was present. Because AddUid keeps the list free of duplicates, one Remove is enough. It deliberately leaves SelectedUID alone. In the legend code SelectedUID is set independently of the list; for example, one section gets SelectedUID from one element and AddUid from another. So SelectedUID is not necessarily a member of UIDs, and removing a list entry should not silently clear it.

In DeleteElements the question is how to know a delete really happened. The signature of DocumentUtils.DeleteElement is defined elsewhere and I do not want to lean on its return value. The simplest signal already present is the try block itself: if the call returns without throwing, the uid goes into a local deletedUids list. If GetElement or DeleteElement throws, the catch swallows it as before and the uid is not recorded. An id whose delete failed therefore stays in the section, which is the safe outcome. I collect first and remove after the loop, because removing from UIDs while iterating it with foreach would throw.

After the loop, the existing clear branch stays exactly as it is, and a new else branch handles clear false. For every recorded uid it calls RemoveUid on this section and on selectionSection. It also clears SelectedUID if it equals one of the deleted ids, since that element no longer exists either. selectionSection is only dereferenced today when clear is true, so a caller may well pass null when it is not clearing. The new branch therefore checks selectionSection for null rather than assuming it. With the earlier example, UIDs ends as [b]. If the delete of c threw, UIDs ends as [b, c], and c can be picked up later by the purge.

I considered having DeleteElements also clear SelectedUID in the clear branch, and dropping every uid that merely resolves to null. Both would change results that callers get today for reasons the task does not ask for. The clear branch keeps its current contract, and the null-parent behaviour noted in the existing comment is untouched. The loop itself still evaluates parentSection.UIDs.Contains outside the try, as before.

The purge, RemoveMissingElements, takes the document. It walks a copy of UIDs and drops every uid whose element resolves to null, returning how many ids it removed so a caller can decide whether the legend needs saving. It then checks SelectedUID the same way and clears it if its element is gone. The per-uid test lives in a small private helper. It returns true only when GetElement returns null, and false when the lookup throws. I chose that conservative reading because a throwing lookup might come from a bad document or a transient state rather than a really deleted element. Purging on an exception could wipe out a valid legend, for example if the document were null and every lookup threw. A null UIDs list simply yields zero removals.

Existing callers keep working unchanged. AddUid, the constructors, GetElements and GetElementsAsElementSet are not touched. The assignments of new lists to UIDs elsewhere in the program still compile. The loops over section.UIDs and sectionDelete.UIDs elsewhere in the program still see a List<string>, just a shorter one after a non-clearing delete. That is the point of the task. The serialized shape is the same: SelectedUID and UIDs keep their names and types, and only their contents get tidier. The doc comments on UIDs and DeleteElements need updating so they describe the new removal behaviour rather than implying the list only grows.

A test should cover several cases. The [a, b, c] case with parent [b] and clear false should leave [b]. The same case should also remove a and c from a selection section that held them, and clear a SelectedUID equal to a. A delete that throws should keep its uid. With clear true, both lists should still end empty and SelectedUID should be untouched. RemoveMissingElements should drop only ids that resolve to null, keep ids whose lookup throws, return the right count, and return zero on a section whose UIDs is null. RemoveUid should return false on a null list and on an absent id.

@@ -13,7 +13,8 @@
         //UIDs
         public string SelectedUID;
         /// <summary>
-        /// Holds no duplicates when filled through AddUid.
+        /// Holds no duplicates when filled through AddUid. Ids of elements that are gone are
+        /// dropped by DeleteElements (when not clearing) and by RemoveMissingElements.
         /// </summary>
         public List<string> UIDs;
 
@@ -43,11 +44,64 @@
         }
 
         /// <summary>
+        /// Remove uid from list. SelectedUID is left as it is.
+        /// </summary>
+        /// <returns>True when the uid was in the list.</returns>
+        public bool RemoveUid(string uid)
+        {
+            // Nothing to remove from a list that was never created.
+            if (this.UIDs == null) return false;
+
+            return this.UIDs.Remove(uid);
+        }
+
+        /// <summary>
+        /// Drops every uid whose element no longer exists in the document, and clears SelectedUID
+        /// when its element is gone. A uid whose lookup throws is kept.
+        /// </summary>
+        /// <param name="document">The Revit document containing these elements.</param>
+        /// <returns>The number of uids removed from UIDs.</returns>
+        public int RemoveMissingElements(Document document)
+        {
+            int removed = 0;
+            if (this.UIDs != null)
+            {
+                // Walk a copy, the list itself shrinks while we go.
+                foreach (string uid in new List<string>(this.UIDs))
+                {
+                    if (IsMissing(document, uid) && this.RemoveUid(uid)) removed++;
+                }
+            }
+            if (this.SelectedUID != null && IsMissing(document, this.SelectedUID)) this.SelectedUID = null;
+
+            return removed;
+        }
+
+        /// <summary>
+        /// True only when the lookup succeeds and finds no element; a failing lookup counts as present.
+        /// </summary>
+        private static bool IsMissing(Document document, string uid)
+        {
+            try
+            {
+                return CollectorUtils.GetElement(document, uid) == null;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Deletes every element of this section that is not also in parentSection; when clear is
-        /// true it then empties this section and selectionSection.
+        /// true it then empties this section and selectionSection. Otherwise the uids of the elements
+        /// it deleted are removed from this section and selectionSection, and SelectedUID is cleared
+        /// when it names one of them. Uids whose delete failed stay.
         /// </summary>
         public void DeleteElements(Document document, DynamicLegendSection parentSection, DynamicLegendSection selectionSection, bool clear)
         {
+            // Collected first, UIDs cannot change while it is being enumerated.
+            List<string> deletedUids = new List<string>();
             foreach (string uid in UIDs)
             {
                 // Throws when parentSection.UIDs is null, because this check is not inside the try
@@ -59,6 +113,8 @@
                         Element deleteElement = CollectorUtils.GetElement(document, uid);
                         // A missing element or a failed delete is swallowed so the loop goes on.
                         DocumentUtils.DeleteElement(document, deleteElement);
+                        // Only reached when the delete did not throw.
+                        deletedUids.Add(uid);
                     }
                     catch { }
                 }
@@ -68,6 +124,17 @@
                 // Both lists must be non-null when clear is true.
                 selectionSection.UIDs.Clear();
                 this.UIDs.Clear();
+            }
+            else
+            {
+                // Forget the ids of the elements that are gone, so the section does not keep
+                // pointing at them.
+                foreach (string uid in deletedUids)
+                {
+                    this.RemoveUid(uid);
+                    if (selectionSection != null) selectionSection.RemoveUid(uid);
+                    if (this.SelectedUID == uid) this.SelectedUID = null;
+                }
             }
         }
 
